On the upgrade screen, a product whose next rank has no coin price and no gem price is presented differently depending on its type. Pans and dishes replace the zero with a localized label, while burger buns, meat, tomato, bacon, coke, soda, cheese and lettuce never do, so the player is left with a bare number. Make every product follow the same price display rules, including that label, and keep those rules in one place so the product types cannot drift apart again. Ranks with a coin or gem price should look as they do now.

Start has one branch per product type, and each branch that still has a rank to buy calls LoadInfo and then decides how to present the price. That decision is written out in full ten times. The test is always priceGem > 0: if it holds, both amounts go into txtPriceCoin and txtPriceGem and objPriceAll is shown; if not, objPriceAll is hidden and objPrice is shown. The copies look interchangeable, but they are not.

The pan and dish copies carry an extra step. When the coin-only group is chosen and price is 0, they set txtPrice.text to LocalizationText.GetText("730"). The eight ingredient copies stop after switching the two groups. The comment above the Burger case even records it, saying that these branches have no label for a price of 0. Nothing in the branches gives a reason why an ingredient should be treated differently, so I read it as a rule that was added to two copies and never reached the others.

Take a tomato whose next row has a coin price of 0 and a gem price of 0. Under the present lines priceGem > 0 is false, so objPriceAll goes off and objPrice comes on, and nothing in that block touches txtPrice. The player sees whatever LoadInfo left there, which is probably the digit 0. The same two values on a pan give the localized label. With the new lines the tomato takes the same path as the pan: the coin group shows, price == 0 is true, and txtPrice gets the text for key 730.

Now take a row with a coin price of 250 and a gem price of 3. The present lines write 250 and 3 into the two texts, show objPriceAll and hide objPrice, for every type. The new lines do exactly that as well, because the gem side of the test is carried over word for word. With 250 coins and no gems, objPrice shows and the label test is false, so txtPrice is not touched, which again matches today.

The smallest fix would be to paste the missing check into the eight ingredient branches. It would give the right screen, but it would leave ten copies of a rule that has already drifted once, and the next adjustment would have to be made ten times. I prefer one protected method, ShowPrice, which holds the whole decision and which every branch calls right after its data is loaded.

Another option is to put the decision at the end of LoadInfo, since each of these branches calls it first. The dish branch argues against that. It can change the price after LoadInfo has returned, and it writes the new number into txtPrice itself just before the display block. If LoadInfo picked the display, the combined group could be filled from the fetched price rather than the adjusted one. A separate call placed after that adjustment keeps the order the dish branch has today.

A third option is to run the decision once in the tail that all products share, after the switch. That tail also runs for a product that has reached its top level and has nothing left to buy, so it would need to know which case it is in, and the level limits differ between pans and dishes (below 4) and ingredients (below 3). Calling ShowPrice inside the existing level check avoids that question entirely, and I leave the else side of each check alone.

I also consider collapsing the ingredient branches completely, since they share more than the price block. That would mean abstracting over separate GameSetting fields, saved keys and graphic arrays, which is a much wider change than the problem calls for and puts saved levels at risk for no visible gain. The price display depends only on price, priceGem and the few UI references on the component, so it comes out cleanly with no parameters.

The combined case with a coin price of 0 needs a decision. With 0 coins and 3 gems the present lines show objPriceAll with 0 and 3, on every type, and the label check is never reached because it sits in the else side. I keep it that way. The label stands for a rank with neither price, and putting it next to a gem amount would be misleading. The order of the two tests in ShowPrice therefore matters: gems first, then the zero check.

Running again is the other case to think about, because Start sets the display afresh whenever it is called, and a slot can move from a rank without a price to one with a price. ShowPrice writes the label but does not restore a number, so it relies on txtPrice having been refreshed beforehand. LoadInfo probably does that for each fetched row, and the pan branch already depends on it in the same way. I state the expectation in the method's summary so that a later caller does not miss it.

There is one side effect for ingredients when no row matches. The comment on LoadInfo says every field then keeps its earlier value, so on a first load price is still 0 and priceGem is probably 0 too. An ingredient in that state now shows the label, where before it kept the text from the scene. Pans already behave like this today, and a missing row is a data fault rather than a normal state, so I accept it instead of adding a second flag only for that.

Buying is not affected. The popup compares the player's coins and gems with the _price and _priceGem it was given, and those are numbers, not the text on the badge. A zero price passes that comparison as it did before. ShowPrice changes no field, it only reads price and priceGem, so whatever uses them later in Start gets the same values.

Two comments have to move with the code. The sentence in the ingredient comment that says there is no label for a price of 0 becomes false, so I replace it with one that points at ShowPrice. The explanations of the combined group and of the zero label, which sit in the pan branch today, belong next to the code they describe and go into the new method.

A test should pin down the display per type, not only for one of them, since the fault is a difference between types. For a pan, a dish and each ingredient below the top level, coin 0 and gem 0 should give objPrice active, objPriceAll inactive and the text for key 730; the dish needs a count at which its price is not adjusted. Coin 250 and gem 0 should leave the number in place, and coin 0 with gem 3 should give the combined group with 0 and 3. One more case should run Start twice, first with a zero price and then with a price of 250, and check that the label does not linger.

@@ -191,26 +191,7 @@
                     if (GameSetting.Round_Pan_Num < 4)
                     {
                         LoadInfo(idProduct, numPan);
-                        // When the next rank also costs gems, both amounts go into the combined
-                        // group; otherwise only the coin group shows.
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-
-                            // A coin price of 0 shows a localized label instead of the number.
-                            if (price == 0)
-                            {
-                                txtPrice.text = LocalizationText.GetText("730");
-                            }
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -268,23 +249,7 @@
                             }
                             txtPrice.text = price.ToString();
                         }
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-
-                            if (price == 0)
-                            {
-                                txtPrice.text = LocalizationText.GetText("730");
-                            }
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -298,7 +263,7 @@
                 break;
             // Ingredient levels start at 1 and top out at 3: level L turns on element L - 1, and
             // rank L + 1 holds the next upgrade's data. For example, level 1 turns on element 0
-            // and loads rank 2. These branches have no label for a price of 0.
+            // and loads rank 2. ShowPrice picks the price display, as for pans and dishes.
             case Product_Type.Burger:
                 {
                     if (!PlayerPrefs.HasKey("BurgerUp"))
@@ -325,18 +290,7 @@
                         // Loads the row for the level after the current one, which fills price,
                         // priceGem, levelUnlock and indexRecoment.
                         LoadInfo(idProduct, GameSetting.BurgerUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -372,18 +326,7 @@
                     if (GameSetting.MeatUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.MeatUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -419,18 +362,7 @@
                     if (GameSetting.TomatoUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.TomatoUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -466,18 +398,7 @@
                     if (GameSetting.BaconUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.BaconUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -513,18 +434,7 @@
                     if (GameSetting.CokeUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.CokeUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -560,18 +470,7 @@
                     if (GameSetting.SodaUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.SodaUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -607,18 +506,7 @@
                     if (GameSetting.CheeseUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.CheeseUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -654,18 +542,7 @@
                     if (GameSetting.LettuceUp < 3)
                     {
                         LoadInfo(idProduct, GameSetting.LettuceUp + 1);
-                        if (priceGem > 0)
-                        {
-                            txtPriceCoin.text = price.ToString();
-                            txtPriceGem.text = priceGem.ToString();
-                            objPriceAll.SetActive(true);
-                            objPrice.SetActive(false);
-                        }
-                        else
-                        {
-                            objPriceAll.SetActive(false);
-                            objPrice.SetActive(true);
-                        }
+                        ShowPrice();
                     }
                     else
                     {
@@ -728,6 +605,35 @@
         else
         {
             recoment.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the price display for the next rank from price and priceGem. Every product branch of
+    /// Start calls it once those are final, so all products follow the same rules. txtPrice must
+    /// already hold the coin price, because only the label for a price of 0 is written to it here.
+    /// </summary>
+    protected void ShowPrice()
+    {
+        // When the next rank also costs gems, both amounts go into the combined group; otherwise
+        // only the coin group shows.
+        if (priceGem > 0)
+        {
+            txtPriceCoin.text = price.ToString();
+            txtPriceGem.text = priceGem.ToString();
+            objPriceAll.SetActive(true);
+            objPrice.SetActive(false);
+        }
+        else
+        {
+            objPriceAll.SetActive(false);
+            objPrice.SetActive(true);
+
+            // A coin price of 0 shows a localized label instead of the number.
+            if (price == 0)
+            {
+                txtPrice.text = LocalizationText.GetText("730");
+            }
         }
     }
 
